A freshly created session and a cleared one do not start out alike. After clearing, the login method reads Otp, but on a session object that has just been created it reads whatever the enum's zero value happens to be. Code that looks at the login method before anyone has logged in can therefore get a different answer on the first run than after a logout. A new session should report Otp until a login sets something else, exactly as a cleared one does. Login methods that are set explicitly must keep working as they do now.

The starting state of a session is written down in Initialize, and its summary says that it puts every field back to its starting state. That wording assumes the object was in this state once before. For most fields that is true by accident: null and false are what the runtime gives a field anyway. The login method is the exception, because Initialize assigns AuthenticationMethods.Otp on purpose and the comment there says this is chosen over a blank value.

A new object never gets that assignment. The _loginMethod field is declared without an initial value, and the class has no constructor that would supply one, so creating a session leaves the field at default(AuthenticationMethods), the member or bare number with value 0. The comment's contrast between Otp and a blank value suggests that the zero value is probably not Otp, though the enum's declaration still has to be checked. If Otp does turn out to be zero, the two states agree only because of the order of the enum members, and inserting a member ahead of it would split them without any warning.

The new session is the ordinary case, not a corner. SessionDataFactory creates its session with a plain new SessionData(), and RtoModelMapper sets up a map from SessionDataRTO to SessionData, which probably builds its target through the parameterless constructor as well. Any code that reads LoginMethod between creation and login sees the zero value on the first pass and Otp on the next one after a clear.

I want a parameterless constructor that calls Initialize. The smaller alternative is to write = AuthenticationMethods.Otp on the field declaration. That works today, but it puts the same default in two places, and the next person who changes one can easily miss the other. That kind of split is what causes the present mismatch. With the constructor, Initialize alone decides what an unused session looks like, and the same holds for any later field whose starting value is neither null nor false. A short comment on the field explains why no inline default stands there.

Calling a method from a constructor deserves a second look in a class that can be derived from. Here it is harmless: Initialize is private, so no override can be reached, and it only assigns this class's own private fields. Calling Clear from the constructor would be wrong for that very reason, because Clear is virtual and an override would run before the derived constructor body has done its work. The overwriting of arrays also has no purpose on an object that holds none yet.

Take new SessionData() followed by a read of LoginMethod. Under the present lines the result is (AuthenticationMethods)0; under the new ones it is AuthenticationMethods.Otp. Now take a session whose LoginMethod was set to some other method and which is then cleared. It reads Otp under the present lines and under the new ones, since the assignment in Initialize stays as it is. All the other fields of a new session keep the null or false they already have, because Initialize writes those same values.

Explicit values are safe. An object initializer such as new SessionData { LoginMethod = x } runs after the constructor, so x wins, and the property setter is a plain assignment. The constructor is public and takes no arguments, so existing creation code compiles unchanged. The one thing a caller can notice is the login method of an untouched session, so code that compares it with the enum's zero value to detect that nobody has logged in should be looked for. IsLoggedIn is the right property for that question, and the new summary on LoginMethod says so.

A test should assert that a new session reports Otp, and that it matches a session that was filled and then cleared in LoginMethod, IsLoggedIn, Offline and the reference-typed properties. A second one should set a method other than Otp in an object initializer and read it back, which pins down that the constructor does not override the caller.

@@ -20,6 +20,8 @@
         private Permissions _permissions;
         private Account _account;
         private bool _isLoggedIn;
+        // No inline default here: Initialize supplies the starting value, for a new session and for
+        // a cleared one alike.
         private AuthenticationMethods _loginMethod;
         private User _currentUser;
         private Settings.MailIn _mailIn;
@@ -30,6 +32,20 @@
         private InheritanceInfo _inheritanceInfo;
 
         /// <summary>
+        /// Starts the session in the same state that Clear leaves behind, so that callers need not
+        /// tell a session that was never used from one that was torn down.
+        /// </summary>
+        /// <remarks>
+        /// This calls Initialize and not Clear. Initialize is private and only assigns fields, while
+        /// Clear is virtual and could run an override before the derived constructor has finished.
+        /// Values set by an object initializer or a derived constructor come later and still win.
+        /// </remarks>
+        public SessionData()
+        {
+            Initialize();
+        }
+
+        /// <summary>
         /// Together with the DShareKeyRecovery safe type, this name selects the file safe whose
         /// arrays Clear overwrites.
         /// </summary>
@@ -77,6 +93,10 @@
             set => _isLoggedIn = value;
         }
 
+        /// <summary>
+        /// Reads Otp until a login sets it, both on a new session and after Clear. The value alone
+        /// does not tell whether anyone has logged in; IsLoggedIn answers that.
+        /// </summary>
         public AuthenticationMethods LoginMethod
         {
             get => _loginMethod;
@@ -182,8 +202,11 @@
         }
 
         /// <summary>
-        /// Puts every field back to its starting state. Afterwards IsLoggedIn reads false and every
-        /// reference-typed property reads null.
+        /// Puts every field in its starting state. The constructor runs this for a new session and
+        /// Clear runs it for a used one, so this is the only place that decides what an unused
+        /// session looks like. Afterwards IsLoggedIn reads false, LoginMethod reads Otp and every
+        /// reference-typed property reads null. A field added to this class needs its starting
+        /// value here and not at its declaration.
         /// </summary>
         private void Initialize()
         {
@@ -194,8 +217,9 @@
             _permissions = null;
             _account = null;
             _isLoggedIn = false;
-            // The login method resets to Otp rather than to a blank value, so a cleared session
-            // reports Otp until a later login sets it.
+            // Otp is assigned by name rather than left to the zero value of the enum, which need not
+            // be Otp. A session, whether new or cleared, therefore reports Otp until a login sets
+            // the method.
             _loginMethod = AuthenticationMethods.Otp;
             _currentUser = null;
             _mailIn = null;
